A promotion header can carry a start and end date and a load start and end time in any order. It can also carry negative amounts in the two "asume" columns or a start date that was never set. Nothing in the entity objects to any of this, and each caller has to compare the dates itself to know whether a promotion applies on a given day. The entity should reject such headers as invalid when it is validated. It should also give one consistent answer to "is this promotion in effect at this moment?".

Today the class is a plain mapping of cdp.tbl_Promocion_cab. Every column is an auto-property, the string ones with length annotations, and the composite key is pro_id_promocion plus pro_fecha_inicio. The data annotations only limit string lengths. None of them relate one column to another, so the entity accepts an object whose pro_fecha_fin is earlier than its pro_fecha_inicio, or whose pro_fecha_carga_fin is earlier than pro_fecha_carga_incio. Both are contradictions that only make sense as data-entry mistakes.

The key comment already warns that pro_fecha_inicio is a non-nullable DateTime and that an unset value is DateTime.MinValue. That warning is right but does nothing. An object built without a start date reaches the database with year 1 as part of its key. That is either rejected by a datetime column or stored as a meaningless key, depending on the column type. Since the start date is half of the identity, catching it before the save is clearly better.

pro_asume_laboratorio and pro_asume_torrarex are nullable decimals describing how much each party takes on. A negative share has no reasonable reading for an amount that is "assumed". Null still has to stay legal, because the header comment promises that all non-key columns may be null.

The second gap is the promotion window itself. Any code that wants to know whether a promotion applies on a date has to repeat the same comparison: start at or before the date, and end missing or at or after it. It is easy to get that subtly wrong, for instance by treating a null pro_fecha_fin as "already over" or by comparing only dates in one place and full timestamps in another.

I am implementing IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. This fits better than new attributes. Range would handle the amounts, but no built-in attribute compares two properties of the same object, and writing custom attributes for one entity would scatter the rules across several small types. With IValidatableObject all the cross-field rules for this row sit next to the columns they govern. They also take part in the same validation pass that already enforces the StringLength limits, which is probably the pass the data context runs on save and the one any model-binding layer runs. The interface returns IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported. I write Validate as an iterator so that each broken rule yields its own result with the member names it concerns. I pass member names as string literals rather than nameof, to avoid assuming a newer language version than the file otherwise needs.

The rules are these. pro_fecha_inicio equal to DateTime.MinValue is reported on pro_fecha_inicio. A pro_fecha_fin that has a value and is strictly less than pro_fecha_inicio is reported on both dates. The load window is checked only when both pro_fecha_carga_incio and pro_fecha_carga_fin are set, because a load that has started but not finished is a normal state. Each amount is rejected only when it has a value below zero. Equal start and end are allowed in both windows. A promotion that opens and closes at the same instant is odd but not contradictory, and rejecting it could break rows that are already stored.

For the window question I am adding a public method EstaVigenteEn(DateTime fecha), not a property. A parameterless computed property would need [NotMapped] and would tie the answer to the clock at the moment of reading. A method with an explicit moment is testable and is ignored by the mapping without any annotation. It returns false when fecha is before pro_fecha_inicio. Otherwise it returns true when pro_fecha_fin is null or fecha is on or before it. Both ends are inclusive and the time of day counts, matching the key comment's statement that date and time both matter.

A few examples. Take a header with pro_fecha_inicio 2024-03-01 00:00 and pro_fecha_fin 2024-02-15 00:00. Today it validates cleanly. With the new rules it yields one result on pro_fecha_fin and pro_fecha_inicio saying the end cannot precede the start. A header with pro_fecha_inicio 2024-03-01 00:00, pro_fecha_fin null, pro_asume_laboratorio -5 and pro_asume_torrarex null yields exactly one result, on pro_asume_laboratorio. The null end and the null amount raise nothing. For the window, take start 2024-03-01 00:00 and end 2024-03-31 00:00. EstaVigenteEn(2024-03-31 00:00) is true, but EstaVigenteEn(2024-03-31 10:00) is false, because the end timestamp is midnight. I document this in the pro_fecha_fin comment so callers storing whole days know to pass the moment they care about or store an end-of-day time.

There is an interaction between rules when the start is unset. If pro_fecha_inicio is MinValue, the end-before-start rule can never fire, because no DateTime is less than MinValue. Such a row therefore gets only the "start is required" message and not a confusing second one. EstaVigenteEn on such a row treats the promotion as starting at the beginning of time. That is consistent with the stored value, and the validation already flags the row.

Callers will notice that saves which used to go through can now fail validation when their data breaks one of these rules. That is the intended outcome. No column, key or length changes, so the table mapping and existing rows stay as they are. Existing rows are only checked again when they are modified and saved. The messages are written in Spanish to match the domain naming of the columns.

Besides the code, some comments need updating. The file header gains a sentence stating that the row validates its own date windows and amounts. The pro_fecha_inicio comment gains a note that MinValue is reported as a validation error. pro_fecha_fin, the two amounts and the load window get short summaries stating the rule that applies to them, so the rule can be read next to the column.

Tests should pin down the following. A fully valid header yields no results. Each rule yields exactly one result with the expected member names. Equal start and end dates pass in both windows. A load window with only one side set passes. Null amounts and zero amounts pass while -0.01 fails. EstaVigenteEn returns true at the exact start and exact end instants, false one tick before the start and one tick after the end, and true for any moment after the start when the end is null.

@@ -2,15 +2,18 @@
  * Maps a promotion header to cdp.tbl_Promocion_cab under a two-part key of promotion id and start
  * date. Beside its own dates, amounts and load state, it carries provider debt codes, campaign,
  * category and subtype codes. All non-key columns may be null.
+ * The row validates itself: its promotion and load windows must not run backwards, the start date
+ * must be set and the assumed amounts must not be negative.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Entidades.ControlDeudaProveedor
 {
     [Table("cdp.tbl_Promocion_cab")]
-    public class tbl_Promocion_cab
+    public class tbl_Promocion_cab : IValidatableObject
     {
         /// <summary>
         /// Key order 0, paired with pro_fecha_inicio at order 1. So one id with two different start
@@ -49,15 +52,27 @@
         /// <summary>
         /// As a key part, this DateTime is non-nullable and must be set; an unset value is
         /// DateTime.MinValue. Both the date and the time count toward key equality.
+        /// An unset (DateTime.MinValue) start date is reported as a validation error.
         /// </summary>
         [Key]
         [Column(Order = 1)]
         public DateTime pro_fecha_inicio { get; set; }
 
+        /// <summary>
+        /// Inclusive end of the promotion window; null means open-ended. Must not be earlier than
+        /// pro_fecha_inicio. The time of day counts, so an end stored at midnight closes the window
+        /// at the start of that day.
+        /// </summary>
         public DateTime? pro_fecha_fin { get; set; }
 
+        /// <summary>
+        /// May be null; when set it must not be negative.
+        /// </summary>
         public decimal? pro_asume_laboratorio { get; set; }
 
+        /// <summary>
+        /// May be null; when set it must not be negative.
+        /// </summary>
         public decimal? pro_asume_torrarex { get; set; }
 
         [StringLength(1)]
@@ -66,6 +81,10 @@
         [StringLength(500)]
         public string pro_observacion { get; set; }
 
+        /// <summary>
+        /// Start of the load. Either side of the load window may be null; when both are set the
+        /// finish must not be earlier than the start.
+        /// </summary>
         public DateTime? pro_fecha_carga_incio { get; set; }
 
         public DateTime? pro_fecha_carga_fin { get; set; }
@@ -112,5 +131,58 @@
 
         [StringLength(100)]
         public string subt_codigo { get; set; }
+
+        /// <summary>
+        /// True when the given moment lies inside the promotion window: on or after pro_fecha_inicio
+        /// and, if pro_fecha_fin is set, on or before it. The time of day counts on both ends.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            if (fecha < pro_fecha_inicio)
+            {
+                return false;
+            }
+
+            return !pro_fecha_fin.HasValue || fecha <= pro_fecha_fin.Value;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (pro_fecha_inicio == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "La fecha de inicio de la promoción es obligatoria.",
+                    new[] { "pro_fecha_inicio" });
+            }
+
+            if (pro_fecha_fin.HasValue && pro_fecha_fin.Value < pro_fecha_inicio)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin de la promoción no puede ser anterior a la fecha de inicio.",
+                    new[] { "pro_fecha_fin", "pro_fecha_inicio" });
+            }
+
+            if (pro_fecha_carga_incio.HasValue && pro_fecha_carga_fin.HasValue
+                && pro_fecha_carga_fin.Value < pro_fecha_carga_incio.Value)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin de carga no puede ser anterior a la fecha de inicio de carga.",
+                    new[] { "pro_fecha_carga_fin", "pro_fecha_carga_incio" });
+            }
+
+            if (pro_asume_laboratorio.HasValue && pro_asume_laboratorio.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "El valor asumido por el laboratorio no puede ser negativo.",
+                    new[] { "pro_asume_laboratorio" });
+            }
+
+            if (pro_asume_torrarex.HasValue && pro_asume_torrarex.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "El valor asumido por torrarex no puede ser negativo.",
+                    new[] { "pro_asume_torrarex" });
+            }
+        }
     }
 }
